Highlighting a UI element with the newbie guide only shows the arrow and the effect. The guide text box is positioned beside the element, but it is never filled in or shown, so a step cannot say what the player should do. Callers should be able to pass an optional message that appears next to the arrow. Existing calls that pass no message must keep working and look exactly as they do now.

Today `GuideSelectable` resets `guideText.sizeDelta` to zero and calls `CalculateTextPosition`. That call picks a side for the arrow and gives `guideText` an anchored position. Only `directional` and `centerEffect` are then activated. `guideTextObject` is looked up in `InitAsset` but nothing writes to it, and the comment admits the text is positioned but not activated. The placement logic already accounts for `guideText.rect.width` and height. Because the width is always zero, it lays out for an empty box, and the player never sees any explanation for a highlighted step.

I want an optional trailing `text` parameter on `GuideSelectable`. Putting it last, with a default of null, means the existing calls `GuideSelectable(goBtnRight)` and `GuideSelectable(goBtnNext, delegate { })` compile unchanged. When the text is non-empty, I assign it to `guideTextObject` and size `guideText` from the Text's `preferredWidth` and `preferredHeight` before `CalculateTextPosition` runs, so the side it chooses accounts for the real text size. Then I activate `guideText`. When no text is given, I keep the zero size and deactivate `guideText`, which matches today's result of it not being shown. I considered sizing after placement, but then the first branch could accept a side the text doesn't fit on. I also rejected routing the text through `GuideStory`, which uses the centred box and the mask, a different presentation.

There are some edge cases. An empty string is treated like null, so no empty box appears. Setting `sizeDelta` equals the size only if `guideText` has point anchors. It probably does, since the code already zeroes `sizeDelta` and places the box with canvas-centred anchored positions, but that still has to be checked in the prefab. `preferredHeight` depends on the Text's own rect width, which is probably tied to `guideText`, so wrapped text may measure slightly off. That is acceptable for a first pass. `Release` already hides `guideText`, so a callback still starts with the overlay hidden and no further change is needed there.

Take the worked example from the comment: canvas 1280x720, effect at (400,0) sized 100x100, arrow 60x60. With no text, the width is 0, so the right-hand test gives 400+50+30+15+0=495 < 640 and 0-50+360=310 > 30. The text position becomes (495,-80) and stays hidden, as today. With a message that measures 300 wide, the first test gives 795 > 640 and fails, and the second passes. The text lands at (5,-80) and is now visible, left of the arrow.

A test should pin down three things. A call without text leaves `guideText` inactive. A call with text shows it with the string set, and a wide string flips the placement to the left side. `Release` hides it again afterwards.

@@ -144,7 +144,11 @@
             return newbieGuide;
         }
 
-        public void GuideSelectable(RectTransform rectTransform, System.Action callback = null, SelectedType selectedType = SelectedType.Automatic)
+        /// <summary>
+        /// Highlights rectTransform with the arrow and effect. When text is not empty it is shown in
+        /// the guide text box beside the arrow, sized to the text before the side is chosen.
+        /// </summary>
+        public void GuideSelectable(RectTransform rectTransform, System.Action callback = null, SelectedType selectedType = SelectedType.Automatic, string text = null)
         {
             if (callback != null)
             {
@@ -171,14 +175,24 @@
             centerEffect.anchoredPosition = canvasDistance + rectTransform.rect.position + rectTransform.rect.size * 0.5f;
 
             //计算引导框位置
-            guideText.sizeDelta = Vector2.zero;
-
-            // guideText is positioned here but not activated; only the arrow and effect are shown
-            // by this method.
+            // The text is measured before placement so CalculateTextPosition picks a side the
+            // text actually fits on; without text the box keeps a zero size and stays hidden.
+            bool showText = !string.IsNullOrEmpty(text);
+            if (showText)
+            {
+                guideTextObject.text = text;
+                guideText.sizeDelta = new Vector2(guideTextObject.preferredWidth, guideTextObject.preferredHeight);
+            }
+            else
+            {
+                guideText.sizeDelta = Vector2.zero;
+            }
+
             CalculateTextPosition(centerEffect, guideText, directional, canvasTrans.rect, canvasDistance, rectTransform.rect);
 
             directional.gameObject.SetActive(true);
             centerEffect.gameObject.SetActive(true);
+            guideText.gameObject.SetActive(showText);
 
             //设置层级
             if (overMask.gameObject.activeSelf)
